During a battle nothing can tell the player that a special clear condition has been lost. The manager only lists the conditions met right now, and an unmet one may still be reachable, such as finishing with 0 money, or gone for good, such as using no skills after a skill was used. Battle code should be able to ask at any moment which conditions can no longer be met, and be told once when a battle event loses one. The list of achieved IDs, the five flags and existing callers must keep working as they do today.

The manager answers one question today: which condition IDs are satisfied at this instant. GetSucceedSpecialClearConditionIDs walks the quest's reward list and keeps each condition for which IsMetCondition is true. That suits the end of a battle. In the middle of one it is ambiguous, because an ID missing from the result says only that something is unsatisfied now, not whether it can still be satisfied later.

The ambiguity comes from money. The gold check returns Money == 0 against the current RefMoney, so it can be false for most of a battle and true at the end. The five event flags behave differently: as the comment in Skill says, during a battle they only go from true to false. A false flag is final, while a false gold check is not, and the boolean from IsMetCondition merges the two.

The information needed to separate them already exists. IsMetCondition fills a dictionary keyed by ESpecialConditionType with the result of every check that the condition switches on, then reduces it to one boolean with ContainsValue(false), and the keys are never used. So I keep that evaluation as it is, let it return the dictionary under the name CheckCondition, and have IsMetCondition do the same reduction on top. The rule for success stays the same: at least one recorded check and no failed one.

On the same dictionary I build GetFailedTypes, which collects the types whose check is false, leaving out NoGold. Everything else I treat as final. For the event flags that follows from the comment in Skill. For the party and leader checks it rests on the party staying the same throughout a battle, which is probably so but should be confirmed; if members could be swapped mid-battle, those types would need the same exemption as NoGold.

A condition with no checks switched on needs a decision. IsMetCondition never reports it as met, so one could argue that it is permanently failed. I leave it out of the failed list, because the player has not lost anything and such an entry is more likely a data gap than a rule. GetFailedTypes gives this without a special case, since an empty dictionary yields an empty list.

Polling alone would make a display compare lists every frame, and each comparison evaluates every condition again. The manager already receives the exact moments when something can be lost, through Skill, Damage, Continue, BattleItem and Deadline, so I also add an event, OnConditionFailed, that carries the condition ID. The query covers the state at any time and the event covers the change.

To announce each loss once, I consider keeping a set of IDs already announced. That set would have to be reset in SetSpecialClearCondition and kept consistent with a resumed battle, which is one more piece of state to get wrong. The flags already hold what I need. Each event method returns at once if its flag is already false; otherwise it clears the flag and passes its type to NotifyFailedCondition. A condition has just been lost exactly when its failed types consist of that one type. If another final check had failed earlier, the condition was already lost and stays silent.

Take a condition with ID 7 that asks for no skills and 0 money, in a battle where the party holds 300. Under the present lines GetSucceedSpecialClearConditionIDs returns an empty array before the first skill and an empty array after it, so a caller learns nothing. Under the new lines GetFailedSpecialClearConditionIDs returns an empty array before the skill, because only NoGold fails, and an array holding 7 after it. OnConditionFailed fires once with 7, and a second skill returns early and fires nothing.

Now add a condition with ID 8 that asks for no skills and no damage. Damage arrives first: the failed types for 8 are just NoDamage, so 8 is announced, while 7 does not ask for that rule and is left alone. When a skill follows, 7 has the single failed type NoSkills and is announced. Condition 8 now has two failed types, so it is not announced again. The query returns 7 and 8 in the order of the quest's list.

Some losses happen without an event. A party that breaks a condition's unit rule has failed from the start, and a resumed battle gets its flags back from saved data rather than through Skill or Damage. Neither raises OnConditionFailed, which is right for something that announces a change, but a display has to read the query once when it opens. I say so in the doc comment. I do not raise the event from SetSpecialClearCondition, because the player controllers may not be ready at that point, and that order would have to be checked first.

The new query needs the same early exits as the success query: an empty result when the quest has no reward list, and another when its status is not Active. Copying them a second time invites drift, so I move them into GetActiveConditions, which returns the conditions in list order, and the success query loops over that. It still evaluates each condition against the current party and money and returns the same IDs in the same order. The status check also covers NotifyFailedCondition, so a quest without active conditions announces nothing.

Existing callers should notice nothing. With no subscriber, NotifyFailedCondition returns before it evaluates any condition, so the five event methods only clear their flag as now and never touch the party or quest data. DRBattleResumeManager saves the five flags through their public getters, and those keep their names and values. DRBattleUtility constructs the manager without arguments, which still works. Because the event belongs to the instance, a subscriber has to attach to the manager that the utility currently holds.

I clear the flag before notifying, so a handler that reads IsNoSkill or asks for the failed list sees the state after the loss. I also gather all IDs before calling any handler, so a handler that triggers another battle event cannot disturb a half-finished evaluation. An exception in a handler would travel up into the battle call that reported the event, as with any C# event, and I do not swallow it.

Tests should pin down the boundary between unmet and lost: non-zero money alone never puts an ID in the failed list, while a cleared flag does. They should check that one call to Skill announces each affected condition once, that a repeated call is silent, and that a condition already lost through damage is not announced again. A resumed battle with IsNoDamage false should list the condition without raising the event. Finally, the achieved IDs should be compared before and after for a null list, an inactive quest and a mixed list, to confirm that the shared early exits return what they do now.

@@ -5,6 +5,8 @@
  * BattleItem or Deadline, and each of these clears its flag. At the end,
  * GetSucceedSpecialClearConditionIDs combines those flags with checks on the party, leader and
  * money read from DRPlayerManager.Inst.
+ * While the battle runs, GetFailedSpecialClearConditionIDs lists the conditions that can no longer
+ * be met, and OnConditionFailed announces a condition at the moment a battle event loses it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// バトル中の行動で特殊クリア条件が達成不可能になったとき、その条件のIDを通知する
+	/// 開始時点や再開時点で既に失敗している条件は通知されないので、
+	/// 最初にGetFailedSpecialClearConditionIDsで取得すること
+	/// </summary>
+	public event System.Action<long> OnConditionFailed;
 
 	/// <summary>
 	/// 対象属性のみパーティにいるか
@@ -166,6 +175,8 @@
 		}
 
 		int Money = DRPlayerManager.Inst.RefMoney;
+		// Money can still change during the battle, so GetFailedTypes does not treat a failure here
+		// as final.
 		return (Money == 0);
 	}
 
@@ -271,14 +282,13 @@
 	}
 	
 	/// <summary>
-	/// 条件を満たしているかどうか.
+	/// 条件で有効になっている項目ごとの判定結果を取得する
 	/// </summary>
 	/// <param name="condition"></param>
 	/// <returns></returns>
-	private bool IsMetCondition(DRDataQuestClearCondition condition)
-	{
-		// Records only the checks that the condition switches on. The condition is met when at
-		// least one check was recorded and none of them failed.
+	private Dictionary<ESpecialConditionType, bool> CheckCondition(DRDataQuestClearCondition condition)
+	{
+		// Records only the checks that the condition switches on.
 		Dictionary<ESpecialConditionType, bool> dic = new Dictionary<ESpecialConditionType, bool>();
 		if (condition.UnitAllowedElementFlag)
 		{
@@ -337,6 +347,39 @@
 			dic.Add(ESpecialConditionType.LimitLeaderCost, IsLimitLeaderCost(condition.NoLimitLeaderCost, condition.LimitLeaderCost));
 		}
 		
+		return dic;
+	}
+
+	/// <summary>
+	/// このバトル中にはもう満たせない項目を取得する
+	/// </summary>
+	/// <param name="condition"></param>
+	/// <returns></returns>
+	private List<ESpecialConditionType> GetFailedTypes(DRDataQuestClearCondition condition)
+	{
+		List<ESpecialConditionType> failedTypes = new List<ESpecialConditionType>();
+		foreach (KeyValuePair<ESpecialConditionType, bool> check in CheckCondition(condition))
+		{
+			// The event flags never recover and the party is taken as fixed for the battle. Only
+			// the money can still reach the required value.
+			if (check.Value == false && check.Key != ESpecialConditionType.NoGold)
+			{
+				failedTypes.Add(check.Key);
+			}
+		}
+		return failedTypes;
+	}
+
+	/// <summary>
+	/// 条件を満たしているかどうか.
+	/// </summary>
+	/// <param name="condition"></param>
+	/// <returns></returns>
+	private bool IsMetCondition(DRDataQuestClearCondition condition)
+	{
+		// The condition is met when at least one check was recorded and none of them failed.
+		Dictionary<ESpecialConditionType, bool> dic = CheckCondition(condition);
+
 		// A condition with no checks switched on is never reported as met.
 		if (dic.Count == 0)
 		{
@@ -405,7 +448,13 @@
 	{
 		// During a battle these flags only go from true to false; only SetSpecialClearCondition
 		// sets them back.
+		// Only the call that clears a flag can lose a condition, so repeated calls do nothing.
+		if (IsNoSkill == false)
+		{
+			return;
+		}
 		IsNoSkill = false;
+		NotifyFailedCondition(ESpecialConditionType.NoSkills);
 	}
 
 	/// <summary>
@@ -413,7 +462,12 @@
 	/// </summary>
 	public void Damage()
 	{
+		if (IsNoDamage == false)
+		{
+			return;
+		}
 		IsNoDamage = false;
+		NotifyFailedCondition(ESpecialConditionType.NoDamage);
 	}
 
 	/// <summary>
@@ -421,7 +475,12 @@
 	/// </summary>
 	public void Continue()
 	{
+		if (IsNoContinue == false)
+		{
+			return;
+		}
 		IsNoContinue = false;
+		NotifyFailedCondition(ESpecialConditionType.NoContinue);
 	}
 
 	/// <summary>
@@ -429,7 +488,12 @@
 	/// </summary>
 	public void BattleItem()
 	{
+		if (IsNoBattleItem == false)
+		{
+			return;
+		}
 		IsNoBattleItem = false;
+		NotifyFailedCondition(ESpecialConditionType.NoBattleItem);
 	}
 
 	/// <summary>
@@ -437,33 +501,101 @@
 	/// </summary>
 	public void Deadline()
 	{
+		if (IsNoDeadline == false)
+		{
+			return;
+		}
 		IsNoDeadline = false;
-	}
-
-	/// <summary>
-	/// 現在達成している特殊クリア条件のIDを取得する
-	/// </summary>
-	/// <returns></returns>
-	public long[] GetSucceedSpecialClearConditionIDs()
-	{
+		NotifyFailedCondition(ESpecialConditionType.NoDeadline);
+	}
+
+	/// <summary>
+	/// 直前の行動で達成不可能になった条件を通知する
+	/// </summary>
+	/// <param name="brokenType">直前に破られた項目</param>
+	private void NotifyFailedCondition(ESpecialConditionType brokenType)
+	{
+		System.Action<long> handler = OnConditionFailed;
+		if (handler == null)
+		{
+			return;
+		}
+
+		// All IDs are collected before the first call, so a handler cannot disturb the evaluation.
 		List<long> idList = new List<long>();
-
-		// Same early exits as SetSpecialClearCondition, each returning an empty array.
+		foreach (DRDataQuestClearCondition condition in GetActiveConditions())
+		{
+			// If any other check had failed for good, the condition was already lost earlier.
+			List<ESpecialConditionType> failedTypes = GetFailedTypes(condition);
+			if (failedTypes.Count == 1 && failedTypes[0] == brokenType)
+			{
+				idList.Add(condition.ID);
+			}
+		}
+
+		foreach (long id in idList)
+		{
+			handler(id);
+		}
+	}
+
+	/// <summary>
+	/// クエストに設定されている特殊クリア条件を取得する
+	/// 特殊クリアがない、またはアクティブでない場合は空
+	/// </summary>
+	/// <returns></returns>
+	private List<DRDataQuestClearCondition> GetActiveConditions()
+	{
+		List<DRDataQuestClearCondition> conditionList = new List<DRDataQuestClearCondition>();
+
+		// Same early exits as SetSpecialClearCondition, each returning an empty list.
 		List<DRDataQuestClearConditionReward> clearCondition = DRPhaseManager.Inst.QuestData.SpecialClearConditionRewardList;
 		// 特殊クリアはない.
 		if (clearCondition == null)
 		{
-			return idList.ToArray();
+			return conditionList;
 		}
 
 		if (DRPhaseManager.Inst.QuestData.SpecialClearConditionStatus != DRDataQuest.ESpecialClearConditionStatus.Active)
 		{
-			return idList.ToArray();
+			return conditionList;
 		}
 
 		foreach (DRDataQuestClearConditionReward conditionReward in clearCondition)
 		{
-			DRDataQuestClearCondition condition = conditionReward.Condition;
+			conditionList.Add(conditionReward.Condition);
+		}
+		return conditionList;
+	}
+
+	/// <summary>
+	/// もう達成できない特殊クリア条件のIDを取得する
+	/// まだ達成の見込みがある条件は含まない
+	/// </summary>
+	/// <returns></returns>
+	public long[] GetFailedSpecialClearConditionIDs()
+	{
+		List<long> idList = new List<long>();
+		foreach (DRDataQuestClearCondition condition in GetActiveConditions())
+		{
+			if (GetFailedTypes(condition).Count > 0)
+			{
+				idList.Add(condition.ID);
+			}
+		}
+		return idList.ToArray();
+	}
+
+	/// <summary>
+	/// 現在達成している特殊クリア条件のIDを取得する
+	/// </summary>
+	/// <returns></returns>
+	public long[] GetSucceedSpecialClearConditionIDs()
+	{
+		List<long> idList = new List<long>();
+
+		foreach (DRDataQuestClearCondition condition in GetActiveConditions())
+		{
 			// IDs come out in the order of the quest's list. Each condition is evaluated again
 			// against the current party and money.
 			if (IsMetCondition(condition))
